Emptying an undo or redo stack today means popping actions one at a time until none remain. The space the popped entries occupied in the temporary file is never reused, so the file keeps growing for as long as the stack lives. Callers should be able to discard the whole history in one step, get the disk space back, and keep using the same stack afterwards.

The stack keeps one live object in _Top and an offset in Position that says where the next action goes in the temporary file. The comment on Position is frank about the cost: popping does not move the offset back, so popped entries stay in the file and their space is lost. That is tolerable for a single undo. It is wasteful when the whole history is dropped, and I know the base model has a ClearStack helper that does this by calling Pop while Count is above zero. Each of those calls probably also deserializes the next older action just so it can be thrown away.

Take two pushed actions whose records end at offsets 1200 and 2500. Popping both today leaves Position at 2500, so the next action lands there and the first 2500 bytes are dead. With a Clear method, the same stack ends with no links, a null _Top, Position at 0 and a stream of length 0, so the next action is written from the start. On a stack that is already empty but has been popped down to that state, Clear still resets the offset from 2500 to 0 and reclaims the file, which is why I do not want an early return when there are no entries.

The alternative would be to let Pop rewind Position. That reuses space but does not shrink the file, and it does nothing about the step-by-step unwinding when someone wants everything gone. It would also change how an existing method treats the file, whereas a separate operation leaves Pop and its callers alone. Creating a fresh stack instead would work too, but it forces callers to replace a reference and open another temporary file for something this class can do itself.

Order matters inside the method. I take the old top into a local, then empty the links, null _Top and reset Position before touching the stream. If SetLength throws, the object is already a consistent empty stack, and any leftover bytes are simply overwritten later. Disposing the old top belongs in a finally block so that it is released in that case as well. Only that one action needs disposing, since the older ones exist only as records in the file. The consequence for callers is that an action they obtained through Top or Peek and still hold is disposed by Clear, while one returned by Pop is no longer in _Top and is left alone.

The comment on Position has to change too, because popped entries will now stay only until Clear is called. A test should push two actions, call Clear, and check that Count is 0 and that Top throws InvalidOperationException. It should then push and pop again to show the stack is still usable, with enough entries that one is read back from the reused file. Clearing an empty stack deserves its own case. Moving ClearStack over to the new method can follow separately.

@@ -33,8 +33,8 @@
 		private TemporaryFile File;
 		private UndoableAction _Top;
 		/// <summary>
-		/// The file offset where the next action will be written. After Pop it is not moved back,
-		/// so popped entries stay in the file and their space is not reused.
+		/// The file offset where the next action will be written. Pop does not move it back, so
+		/// popped entries stay in the file until Clear resets the offset and empties the file.
 		/// </summary>
 		private long Position;
 
@@ -157,6 +157,34 @@
 			return poppedTop;
 		}
 
+		/// <summary>
+		/// Discard all actions in the stack and release the disk space they occupy.
+		/// </summary>
+		/// <remarks>
+		/// Unlike calling Pop until the stack is empty, this reads nothing back from the
+		/// temporary file. The top action is disposed, so do not use a reference to it that was
+		/// obtained from Top or Peek. The stack can be used again afterwards.
+		/// </remarks>
+		public void Clear()
+		{
+			UndoableAction disposableTop = _Top;
+
+			// No link refers to the file after this, so the next action can be written at the
+			// start. This is done first, so the stack is empty even if truncating the file throws.
+			Stack.Clear();
+			_Top = null;
+			Position = 0;
+
+			try {
+				File.Stream.SetLength(0);
+			} finally {
+				// The older actions exist only in the file, so the top is the only one to dispose
+				if (disposableTop != null) {
+					disposableTop.Dispose();
+				}
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
